Several of these end-to-end tests wait on the server stand-in by polling a predicate. Each call re-reads and re-parses the whole JSON store file, even though the file changes only a few times during a test. The replay test also searches the entire scene for the replay controller on every call until its first battle button appears. This is wasted work inside the tightest loop the tests have, and it grows as the store grows. The waits should do the expensive work only when something has actually changed, without loosening any check.

The three tests in this class drive the game through `client.RunUntil`, which from its use here probably pumps frames and calls the predicate once per frame until it holds or a timeout runs out. Whatever that predicate does is paid on every frame of every wait. That makes it the hot path of these tests, and it is where the cost should be cut.

Two waits depend on the stand-in's store. In the validator test the predicate is `File.Exists(server.StoreFile) && StoreOf(server)["validations"] is JObject v && v.Count == 2`. `StoreOf` is `JObject.Parse(File.ReadAllText(server.StoreFile))`. So once the file exists, every frame checks whether it exists, reads all of its text, and builds a full JSON tree just to count the children of one property. That happens while the validator replays two whole battles, and those are the frames the test most wants to keep light. The rule harness test has the same shape with `["unitTests"] is JArray t && t.Count == 2`. It keeps re-parsing a store that already holds the saved tests.

The store is written only a handful of times in each test: once per validation result and once per saved unit test. Between those writes every parse yields the same tree. The fix is to read and parse only when the file has changed, and otherwise return the tree from the last parse. A `FileInfo` snapshot gives the file's existence, last write time and length from one metadata query. That is far cheaper than reading the content, and these three values are enough to tell whether a re-parse is needed.

I am putting this in a small nested reader that each test creates for its own `server.StoreFile`, rather than in a static cache inside `StoreOf`. A static cache keyed by path would outlive the test and would need locking if other test classes ran alongside. It would also have to be cleared when a new stand-in reuses the path. A per-test instance has none of these problems. It dies with the `using var server` scope, and its state is plain fields. `StoreOf` has no other users in this class once both waits move to the reader, and it is private, so it can go.

The reader's `Read` returns null while the file does not exist. That folds the separate `File.Exists` check into the same metadata query, and the predicates become `store.Read()?["validations"] is JObject v && v.Count == 2`. A null store gives a null token, the pattern fails, and the wait goes on exactly as before. If the file disappears, the reader also forgets its remembered length, so a later file is always parsed fresh.

The order of snapshot and read matters. I take the `FileInfo` values before calling `File.ReadAllText` and store those values with the parse. Suppose the stand-in writes between the snapshot and the read. Then I hold newer content under older metadata. The next poll sees a different length or time and parses again, so the error only ever costs an extra parse, never a stale result. If the parse throws, the fields are not updated, so the next poll retries. A partly written file therefore behaves as it does today, where the exception surfaces from the same place.

One edge case is a rewrite that lands within the file system's timestamp resolution and keeps the same length. The reader would then return the previous tree. In these tests every awaited write adds an entry: a second validation result, or a second saved test. So the length grows at exactly the moments the predicates wait for. I accept that trade-off rather than hashing the content, which would mean reading the file every frame again and give back most of the saving.

Here is an example. In the validator test, say the stand-in has written the first result and the predicate runs for many frames before the second arrives. Today each of those frames parses the store, finds `validations` with one child, and returns false. With the reader, the first of those frames parses once and caches the tree with the current length. Every following frame sees the same write time and length and returns the cached tree, which still counts 1. When the second result is written, the length changes, the next poll parses once, counts 2, and the wait ends. The line after the wait, `(JObject)store.Read()["validations"]`, then reuses that same tree instead of parsing a third time. The assertions on `HashResult` and `UserId` therefore read exactly the tree the predicate accepted.

The replay debugger test has a different hot spot. Its wait assigns `replay = Object.FindObjectOfType<ReplayConnection>()` on every frame and then checks `replay.ScrollGridLeft.transform.childCount > 0`. The controller is probably found on one of the first frames after the scene loads, but the battle list fills only once the stand-in has answered. Until then, every frame repeats a scene-wide object search whose answer does not change. `FindObjectOfType` walks every loaded object of that type's hierarchy, so it is among the more expensive calls Unity offers.

I keep the search but run it only while `replay` is not yet a live object: `replay != null || (replay = Object.FindObjectOfType<ReplayConnection>()) != null`. The comparison uses Unity's overloaded equality because `replay` is typed as `ReplayConnection`. If the controller found earlier were destroyed and replaced, `replay != null` would turn false and the search would run again. That keeps today's behaviour of always looking at a live controller. I avoid `??=` here because it tests only the C# reference and would keep a destroyed controller forever.

I need no new import. The reader stores the write time as `LastWriteTimeUtc.Ticks` in a `long`, so `System` does not have to be brought in. That matters because `using System;` next to `using UnityEngine;` would make the unqualified `Object.FindObjectOfType` ambiguous. Everything else the reader uses, `FileInfo`, `File.ReadAllText` and `JObject.Parse`, is already available through the existing `System.IO` and `Newtonsoft.Json.Linq` imports.

No assertion changes. The validator test still requires two results and compares the same hashes and user id. The harness test still waits for two saved tests in `unitTests` before loading them back. The replay test still requires the first battle button before it reads its text. The messages passed to the asserts, `server.Log`, stay the same.

The tests themselves pin down the behaviour. The validator and harness waits can only succeed if the reader notices the second write, which is a change in length. The final reads in the validator test must return the post-wait tree for the hash checks to pass. If the reader ever returned a stale tree, those tests would time out in `RunUntil` with the stand-in's log as the message, and that points straight at the cause.

@@ -19,7 +19,39 @@
 {
     public class ToolsTests
     {
-        static JObject StoreOf(ServerStandIn server) => JObject.Parse(File.ReadAllText(server.StoreFile));
+        /// <summary>
+        /// The stand-in's store as last read. Polled every frame while a test waits on it, the file
+        /// is read and parsed again only when its write time or length has moved since the last parse.
+        /// </summary>
+        sealed class StoreReader
+        {
+            readonly string _path;
+            long _writtenAt;
+            long _length = -1;
+            JObject _store;
+
+            public StoreReader(string path) => _path = path;
+
+            /// <summary>The store, or null while the stand-in has not written it.</summary>
+            public JObject Read()
+            {
+                var file = new FileInfo(_path);
+                if (!file.Exists)
+                {
+                    _length = -1;
+                    return _store = null;
+                }
+                // Taken before the read: a write in between only costs one more parse on the next poll.
+                long writtenAt = file.LastWriteTimeUtc.Ticks, length = file.Length;
+                if (writtenAt != _writtenAt || length != _length)
+                {
+                    _store = JObject.Parse(File.ReadAllText(_path));
+                    _writtenAt = writtenAt;
+                    _length = length;
+                }
+                return _store;
+            }
+        }
 
         [Fact]
         public void TheValidatorReplaysBattleLogsToTheirFinalRoomHash()
@@ -42,9 +74,10 @@
             {
                 using var server = ServerStandIn.Start(data);
                 using var client = HostClient.Start("Validator");
-                Assert.True(client.RunUntil(() => File.Exists(server.StoreFile) && StoreOf(server)["validations"] is JObject v && v.Count == 2), server.Log);
-
-                var results = (JObject)StoreOf(server)["validations"];
+                var store = new StoreReader(server.StoreFile);
+                Assert.True(client.RunUntil(() => store.Read()?["validations"] is JObject v && v.Count == 2), server.Log);
+
+                var results = (JObject)store.Read()["validations"];
                 Assert.Equal((string)log["LogHash"], (string)results["battle-valid"]["HashResult"]);
                 Assert.Equal("p1", (string)results["battle-valid"]["UserId"]);
                 Assert.NotEqual((string)log["LogHash"], (string)results["battle-changed"]["HashResult"]);
@@ -70,7 +103,8 @@
                 using var server = ServerStandIn.Start(data);
                 using var client = HostClient.Start("ReplayDebug");
                 ReplayConnection replay = null;
-                Assert.True(client.RunUntil(() => (replay = Object.FindObjectOfType<ReplayConnection>()) != null && replay.ScrollGridLeft.transform.childCount > 0), server.Log);
+                // The scene is searched only until the controller is found (or again if it is destroyed).
+                Assert.True(client.RunUntil(() => (replay != null || (replay = Object.FindObjectOfType<ReplayConnection>()) != null) && replay.ScrollGridLeft.transform.childCount > 0), server.Log);
                 var battle = replay.ScrollGridLeft.transform.GetChild(0).gameObject;
                 Assert.StartsWith("battle-t4 p1 vs p2", battle.GetComponent<ReplayButtonBattle>().ButtonText.text);
 
@@ -169,7 +203,8 @@
                 save.NameField.text = name;
                 save.SaveButton.onClick.Invoke();
             }
-            Assert.True(client.RunUntil(() => File.Exists(server.StoreFile) && StoreOf(server)["unitTests"] is JArray t && t.Count == 2), server.Log);
+            var store = new StoreReader(server.StoreFile);
+            Assert.True(client.RunUntil(() => store.Read()?["unitTests"] is JArray t && t.Count == 2), server.Log);
 
             // Loaded back from the stand-in twice and run all: each test once, with its result.
             int shown = harness.Content.transform.childCount;
